The receipt upload and the EXTF import each spell out on their own how a file on disk becomes a request body and which content type it carries. State that rule once, so the two cannot drift apart, and keep what is sent exactly as it is.

Both calls that send a file do the same two things: they wrap File.ReadAllBytes(pPath) in a ByteArrayContent and then set its ContentType to application/octet-stream. UploadDocumentAsync does it through the local vFile before adding it to the multipart form. ImportExtfFileAsync does it in two steps, with the body in the object initializer and the header set afterwards through vRequest.Content.Headers. Anyone who changes how files are read or labelled has to find both spots, and their different shape makes it easy to miss one.

I put the pair into one private helper, CreateFileContent, which takes the path and returns the finished content. I stop there on purpose. The requests themselves differ: the upload posts a multipart form with a "file" part and a "metadata" part, while the import sends the bare bytes with a Filename header. A shared send method would need switches for those differences and would read worse than the two methods do now. The file name also stays with each caller, since one passes it to the form and the other puts it in a header.

For a path such as C:\Export\EXTF_1.csv, the import today sends the file's bytes as application/octet-stream with Filename set to EXTF_1.csv, and it does the same afterwards. For C:\Belege\R100.pdf with the type "Rechnungsausgang", the form still holds the bytes under "file" with the name R100.pdf, followed by the JSON metadata. A missing file still throws from File.ReadAllBytes before anything is sent, because the helper reads at the same point and catches nothing.

The public signatures stay, so the upload window, which calls both methods, needs no change. A test could use a stub message handler to pin down the body bytes, the content type and the file name for each call, since those are what the service receives.

@@ -87,9 +87,7 @@
         {
             using (var vContent = new MultipartFormDataContent())
             {
-                var vFile = new ByteArrayContent(File.ReadAllBytes(pPath));
-                vFile.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                vContent.Add(vFile, "file", Path.GetFileName(pPath));
+                vContent.Add(CreateFileContent(pPath), "file", Path.GetFileName(pPath));
                 vContent.Add(new StringContent(JsonConvert.SerializeObject(new { document_type = pDocumentType }), Encoding.UTF8, "application/json"), "metadata");
 
                 var vResponse = await pHttpClient.PostAsync(DocumentsUrl + _clientPath + "/documents", vContent, pToken);
@@ -105,9 +103,8 @@
         {
             var vRequest = new HttpRequestMessage(HttpMethod.Post, ExtfFilesUrl + _clientPath + "/extf-files/import")
             {
-                Content = new ByteArrayContent(File.ReadAllBytes(pPath))
+                Content = CreateFileContent(pPath)
             };
-            vRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             vRequest.Headers.Add("Filename", Path.GetFileName(pPath));
 
             var vResponse = await pHttpClient.SendAsync(vRequest, pToken);
@@ -118,6 +115,17 @@
         public async Task<Job> GetJob(HttpClient pHttpClient, string pJobId, CancellationToken pToken)
         {
             return await GetAsync<Job>(pHttpClient, ExtfFilesUrl + _clientPath + "/extf-files/jobs/" + pJobId, pToken);
+        }
+
+        /// <summary>
+        /// The file's bytes as a request body; receipts and EXTF files both go out as plain
+        /// binary data.
+        /// </summary>
+        private static ByteArrayContent CreateFileContent(string pPath)
+        {
+            var vContent = new ByteArrayContent(File.ReadAllBytes(pPath));
+            vContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return vContent;
         }
 
         private static async Task<T> GetAsync<T>(HttpClient pHttpClient, string pUrl, CancellationToken pToken)
